The preset picker shows each group only as a tri-state check box, so a partly ticked group looks the same whether one preset or almost all of them are selected. Users have to expand every group to find out how much of it they have picked. Each group row should carry a "ticked/total" count of the concrete presets anywhere beneath it, hidden when the group holds no presets. The count must follow every tick, untick and whole-group click, including when the group stays indeterminate. Leaf rows show no count.

Each row of the tree is either a group (no `Leaf`) or a concrete preset leaf. Its whole visible state is `IsChecked`, a tri-state value kept in `_isChecked`. For a group, `Aggregate` reduces that value to true, false or null from the children. That is the only thing a group row tells the user about its contents. A group holding twelve presets with one ticked reads as null, and so does the same group with eleven ticked. The row model has no other figure the view could show.

What I want is a count on every group row: ticked leaves over total leaves, counted across the whole subtree, not only the direct children. Nested groups are normal here, since `Depth` and `Indent` exist to draw them. A parent whose only children are subgroups would otherwise show 0/2, and that number means nothing to the user.

I will expose four read-only members next to the chevron members. `LeafCount` is 1 for a leaf and the sum over `Children` for a group. `CheckedLeafCount` is 1 or 0 for a leaf, depending on whether `_isChecked` is true, and the sum over `Children` for a group. `CountText` formats these as "ticked/total". `CountVisibility` collapses the badge for leaves and for groups that hold no leaves. Leaves only ever hold true or false, because the setter maps everything else through `value == true`, so testing `_isChecked == true` on a leaf is exact. Like `Aggregate`, the group sums read the children's backing fields and never touch the `IsChecked` setter, so no propagation is re-entered.

I compute the counts on demand instead of caching them in fields. The tree is built from outside: the picker view model calls `SetState` on new leaf rows and then `Children.Add`, and nothing in this class learns of that `Add`. A cached count would go stale until some later hook fixed it up. Walking the subtree costs little at the size of a preset picker, and it stays correct however the tree was assembled.

The real work is the change notifications. `SetState` raises `IsChecked` only when the value actually moves, and that is right for the tri-state. The count can move without the tri-state moving, though. Take a group of three leaves with one ticked. It reads null and shows 1/3. The user ticks a second leaf. `RecomputeUp` calls `SetState(null)` on the group, and that raises nothing. Under a naive scheme the badge would stay at 1/3 while the correct value is 2/3. So `RecomputeUp` has to raise the count for every group it passes, whether or not `SetState` changed anything. I put that in a small helper that raises all four count members and does nothing on a leaf, and I call it right after `SetState(row.Aggregate())` in the loop. A comment next to the call records why it is unconditional.

The second path is a click on a group. `SetSubtree` pushes the new state down through every descendant. Afterwards `RecomputeUp` starts at the clicked row and walks only upward. Any subgroup inside the clicked group has its tri-state raised by `SetState`, but its count is never recomputed for the view. So `SetSubtree` must raise the count for each child after that child's own subtree has been set. Raising it on the child, not on the row itself, means the clicked group is raised once, by `RecomputeUp`, and not twice. Every nested group is raised once on the way back out of the recursion. The helper ignores leaves, so calling it on every child needs no type check.

Leaf toggles need nothing extra. The setter calls `SetState` on the leaf and then `RecomputeUp` from the leaf. The loop skips the leaf itself and raises the count on each ancestor group up to the root, and every count that can change lies on that chain.

During construction, the builder probably finishes each group with `row.RecomputeUp()` after adding its leaves, and the root with `root.RecomputeUp()`. With the new loop, each of those calls also raises the counts along the chain. Any binding made before the tree was complete is therefore refreshed without changes elsewhere. Even if a binding attaches later, the getters compute from the current children, so the first read is already right.

Edge cases. An empty group reads false from `Aggregate`, and it now also has a `LeafCount` of 0, so its badge is collapsed and no meaningless 0/0 appears. A group whose only descendants are empty groups is hidden the same way. Full and cleared groups show n/n and 0/n, which agrees with true and false. An indeterminate group does not always show a count strictly between 0 and n, because an empty child group reads false in `Aggregate`, so a group holding one empty subgroup and only ticked leaves reads null yet shows n/n. Leaves have an empty `CountText` and a collapsed `CountVisibility`, so a template shared by both row kinds can bind the badge without a converter.

Re-entrancy stays safe. The count notifications are raised while `_owner.Propagating` is still true. A binding that reacts by writing back to `IsChecked` is still dropped by the first line of the setter. `_owner.OnRowTicksChanged()` is still called exactly once per user change, after the flag is reset. Nothing I touch alters which leaves end up ticked, so the owner's query for checked leaves returns the same set as before. Label matching and expansion are untouched.

The documentation needs small fixes. The class summary should mention the count next to the tri-state. The `IsChecked` summary should say that ancestors' counts are refreshed along with their aggregates. The `SetSubtree` summary should say that it refreshes the counts of the nested groups it walks, while the row itself and its parents are still left to `RecomputeUp`.

A test should build a root with a subgroup of three leaves and a sibling leaf. Ticking one leaf in the subgroup should give "1/3" on the subgroup and "1/4" on the root. Ticking a second leaf should raise `CountText` on both rows even though neither `IsChecked` changes, and give "2/3" and "2/4". Clicking the root should raise the subgroup's `CountText` and read "3/3" and "4/4". An empty group should report `Visibility.Collapsed`, and a leaf should report an empty `CountText`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One row in the nested tree rendered by the vanilla MATERIAL preset picker: either a group row or a concrete
 /// preset leaf. Tri-state <see cref="IsChecked"/> uses a VM-local backing field and explicit property-changed
-/// raises so group and leaf rows can propagate their state.
+/// raises so group and leaf rows can propagate their state. Group rows also expose a "ticked/total" count of the
+/// concrete presets anywhere beneath them, so a partly ticked group shows how much of it is selected.
 /// </summary>
 public sealed partial class MaterialPresetPickerRowViewModel : BoundObject
 {
@@ -65,14 +66,43 @@
 
     public Visibility ChevronVisibility => IsGroup ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>How many concrete presets sit beneath this row: the whole subtree's leaves for a group, 1 for a leaf.</summary>
+    public int LeafCount
+    {
+        get
+        {
+            if (!IsGroup) return 1;
+            var count = 0;
+            foreach (var child in Children) count += child.LeafCount;
+            return count;
+        }
+    }
+
+    /// <summary>How many of the presets counted by <see cref="LeafCount"/> are ticked; reads backing fields only, like Aggregate.</summary>
+    public int CheckedLeafCount
+    {
+        get
+        {
+            if (!IsGroup) return _isChecked == true ? 1 : 0;
+            var count = 0;
+            foreach (var child in Children) count += child.CheckedLeafCount;
+            return count;
+        }
+    }
+
+    /// <summary>The "ticked/total" badge for a group row; empty for leaves and for groups holding no presets.</summary>
+    public string CountText => IsGroup && LeafCount > 0 ? $"{CheckedLeafCount}/{LeafCount}" : string.Empty;
+
+    public Visibility CountVisibility => IsGroup && LeafCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
     [RelayCommand]
     private void ToggleExpand() => IsExpanded = !IsExpanded;
 
     /// <summary>
     /// Tri-state check box binding. Setting this on a group row is a group action: checking it, or unchecking it
     /// while it is indeterminate, checks the whole subtree; otherwise the whole subtree is cleared. Setting a leaf
-    /// row's value sets only that leaf. Either way, every ancestor's aggregate is recomputed bottom-up and the owner
-    /// is told once that the checked set changed.
+    /// row's value sets only that leaf. Either way, every ancestor's aggregate and count is recomputed bottom-up and
+    /// the owner is told once that the checked set changed.
     /// </summary>
     public System.Nullable<bool> IsChecked
     {
@@ -138,6 +168,16 @@
         return anyTrue ? null : (System.Nullable<bool>)false;
     }
 
+    /// <summary>Tells the view a group's count may have moved; leaves show no count, so this does nothing for them.</summary>
+    private void RaiseCountChanged()
+    {
+        if (!IsGroup) return;
+        OnPropertyChanged(nameof(LeafCount));
+        OnPropertyChanged(nameof(CheckedLeafCount));
+        OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(CountVisibility));
+    }
+
     internal void RecomputeUp()
     {
         for (var row = this; row is not null; row = row.Parent)
@@ -145,17 +185,27 @@
             if (row.IsGroup)
             {
                 row.SetState(row.Aggregate());
+                // The count can move while the tri-state stays indeterminate, so it is raised
+                // unconditionally rather than relying on SetState's change check.
+                row.RaiseCountChanged();
             }
         }
     }
 
     /// <summary>
-    /// Sets this row before its children; parents are fixed up afterwards by RecomputeUp, not here.
+    /// Sets this row before its children and refreshes the counts of the nested groups it walks; this row's own
+    /// count and its parents are fixed up afterwards by RecomputeUp, not here.
     /// </summary>
     private void SetSubtree(bool on)
     {
         SetState(on);
-        foreach (var child in Children) child.SetSubtree(on);
+        foreach (var child in Children)
+        {
+            child.SetSubtree(on);
+            // RecomputeUp only walks upward from the clicked row, so nested groups' counts are
+            // raised here once their own subtree is set.
+            child.RaiseCountChanged();
+        }
     }
 
     partial void OnIsExpandedChanged(bool value)
